The Smooth module starts falling the moment its input drops below the smoothed value. Short peaks, such as beats driving a visual, fade at once, and the only remedy is a longer release, which makes the whole fall sluggish. We want a hold time in seconds, offered as an input alongside attack and release and saved with the module, that keeps the smoothed value where it is before the release begins. The wait should start afresh whenever the input catches up again, and should not depend on frame rate. Left at zero, its default, everything behaves as it does today.

Update currently has two behaviours. If the target is above `current` it picks the attack time, otherwise it picks the release time, and it eases by an exponential weight in the same frame. Nothing sits between the two, so the first frame in which the input falls below the smoothed value is already a release frame. A user who wants a peak to stay readable for a moment can only raise release, and that stretches the entire tail rather than delaying it.

Take `current` at 1, an input that drops to 0, the default release of 0.3 and frames of 0.05 s. Under the present lines the weight is exp(-0.05/0.3), about 0.846, so the value is already about 0.846 after one frame. With a hold of 0.1 I want it to read 1 after the first frame, 1 after the second, and about 0.846 only after the third. The shape of the fall is the same, just shifted by the hold. With a hold of 0 the first frame must still give about 0.846.

The hold belongs inside this module because it has to know when the input falls below the smoothed value, and that comparison is made here. Delaying the input signal instead would delay rises too, and would lose the asymmetry that attack and release exist for. Inflating the release time for a while would still let the value sink. So I keep a small counter, `heldTime`, for how long the input has been below `current`, and compare it with the hold each frame.

Counting up is better than loading a countdown at the peak. The hold comes from an input port, so its value may change while a hold is running. With an elapsed counter, lowering the hold takes effect on the next frame, whereas a countdown would finish the old length. A negative value on the port gives no remaining hold, because the remainder is clamped at zero, and that is the same as no hold at all.

The counter must go back to zero when the input is above the smoothed value, but also when the two are level. Otherwise a steady input would use up its hold before it ever falls. An exact equality test is too strict here: when easing down toward a non-zero level, float rounding can leave `current` a hair above the target. I therefore treat the two as level with `Mathf.Approximately`, the function the comment below the easing already relies on to decide that the value has settled. A brief dip that recovers to the held value then gets a full hold next time, while an input that wobbles below it keeps counting.

Frame rate needs care. The existing comment in the easing branch points out that two frames of 0.025 s give the same result as one of 0.05 s, and a hold that only ends on frame boundaries would spoil that. So when the hold runs out partway through a frame, only the rest of that frame is eased. With a hold of 0.1 and frames of 0.04 s, the third frame has 0.02 s of hold left and eases for the other 0.02 s, giving exp(-0.02/0.3), about 0.936, which is what the elapsed 0.12 s calls for.

The snap branch needs attention as well. A release at or below 0.0001 jumps to the target without looking at the frame time, so shortening the eased time would not stop it. Both branches have to be skipped while the hold covers the whole frame. I also require some hold to be left before calling it holding, because otherwise a frame time of zero would count as held even with no hold set, and the snap that happens today in that case would be lost. Skipping the branches is safer than returning from Update early, since the publishing step that follows should still run on a held frame.

What gets held is the smoothed value, not the raw input peak. An input that is at 1 for a single 0.05 s frame with an attack of 0.05 only lifts the output to about 0.632, and that is the level that stays. This seems right for a smoother: holding never raises the output above what the attack reached.

The setting has to travel the same way as release: a port, a field in `SmoothModuleData`, a copy into the port and a copy back on save. Leaving out either copy would lose it silently. The field defaults to 0, so data saved without it should load as no hold, whichever way the loader treats a missing field. The port takes position 3, after release, so the existing positions do not move. I expect ports to be discovered through their attributes, as the others probably are, but that should be checked in the node editor.

Tests should drive fixed frame times and pin the two sequences above, plus a zero hold matching the present output frame by frame. They should also cover a near-zero release that waits out the hold before snapping, a steady input longer than the hold that still gets its full wait when it drops, a recovery midway that restarts the wait, and a save and load that keeps the hold value.

@@ -1,6 +1,7 @@
 /*
  * Smooths a float input toward its target every frame, using the attack time while the input is
- * above the smoothed value and the release time while it is at or below it. Attack and release are
+ * above the smoothed value and the release time while it is at or below it. An optional hold time
+ * delays the release once the input falls below the smoothed value. Attack, release and hold are
  * kept both in the serialized data and in their input ports. ApplyDataToWrappers copies the data
  * into the ports on load, setup and refresh, and GetDerivedModuleData copies the ports back when
  * saving. The smoothed value is sent on the output only when it changes.
@@ -25,6 +26,9 @@
         [InputPort("Release", "Release", 2)]
         public FloatInput releaseInput = new FloatInput(true);
 
+        [InputPort("Hold", "Hold", 3)]
+        public FloatInput holdInput = new FloatInput(true);
+
         [OutputPort("Out", "Smoothed", 0)]
         public FloatOutput output = new FloatOutput();
 
@@ -36,10 +40,18 @@
             /// </summary>
             public float attack = 0.05f;
             public float release = 0.3f;
+            /// <summary>
+            /// Seconds to wait before the release starts. Zero releases at once.
+            /// </summary>
+            public float hold = 0f;
         }
 
         [SerializeField] private SmoothModuleData smoothData;
         private float current;
+        /// <summary>
+        /// Seconds the input has been below the smoothed value since the two were last level.
+        /// </summary>
+        private float heldTime;
         private float lastPublished;
         /// <summary>
         /// Starts false so the first frame publishes even when the smoothed value equals
@@ -79,6 +91,7 @@
             if (smoothData == null) return;
             attackInput.Value = smoothData.attack;
             releaseInput.Value = smoothData.release;
+            holdInput.Value = smoothData.hold;
         }
 
         public override void InitCustomUI()
@@ -88,23 +101,48 @@
             GeneratedNode.AddContent(ModuleUIHelper.CreateMiniValueBar(() => current, 0f, 1f));
         }
 
+        /// <summary>
+        /// Returns the seconds of hold left at the start of this frame and counts the frame toward
+        /// the hold. The hold starts afresh whenever the input is level with or above the smoothed
+        /// value.
+        /// </summary>
+        private float AdvanceHold(float target, float deltaTime)
+        {
+            // Easing down can stall a hair above the target, so an exact comparison is too strict.
+            if (target > current || Mathf.Approximately(target, current))
+            {
+                heldTime = 0f;
+                return 0f;
+            }
+
+            float holdLeft = Mathf.Max(0f, holdInput.Value - heldTime);
+            heldTime += deltaTime;
+            return holdLeft;
+        }
+
         private void Update()
         {
             float target = inInput.Value;
             float time = target > current ? attackInput.Value : releaseInput.Value;
+            float deltaTime = Time.deltaTime;
+            float holdLeft = AdvanceHold(target, deltaTime);
+
+            // A hold that covers the whole frame leaves the smoothed value where it is.
+            bool holding = holdLeft > 0f && holdLeft >= deltaTime;
 
             // A zero, negative or near-zero time snaps straight to the target, which also avoids
             // dividing by zero below.
-            if (time <= 0.0001f)
+            if (!holding && time <= 0.0001f)
             {
                 current = target;
             }
-            else
+            else if (!holding)
             {
                 // The weight kept on the old value is exp(-dt/time). For example, attack 0.05 s
                 // and dt 0.05 s give about 0.368, so a jump from 0 to 1 reaches about 0.632 in one
-                // frame. Two frames of 0.025 s give the same result.
-                current = Mathf.Lerp(target, current, Mathf.Exp(-Time.deltaTime / time));
+                // frame. Two frames of 0.025 s give the same result. When a hold ends within the
+                // frame, dt is only the part of the frame after it.
+                current = Mathf.Lerp(target, current, Mathf.Exp(-(deltaTime - holdLeft) / time));
             }
 
             // Mathf.Approximately filters out float noise, so subscribers get no further events
@@ -125,6 +163,7 @@
             smoothData = (SmoothModuleData)md;
             smoothData.attack = attackInput.Value;
             smoothData.release = releaseInput.Value;
+            smoothData.hold = holdInput.Value;
             return smoothData;
         }
     }
